A review study needs a session date and time, but today that time can only come from a Test with its TestDateTime set. For a plain PatientInfo, or a Test without a time, the review file gets the default DateTime, which is 01/01/0001 at 00:00:00. Callers often know when the session took place, so they should be able to supply that time. They also need a way to tell whether a real session time is present before they write a review. Existing construction and output must stay exactly as they are.

The constructor fills sessionDateTime in one case only: the source object is a Test and its TestDateTime is not DateTime.MinValue. In every other case the readonly field keeps default(DateTime). WriteStudy with review set to true then formats that default as "01/01/0001" and "00:00:00" and passes it as format arguments 9 and 10. The comment above that block already admits this. Because the field is readonly, a caller that knows the session time has no way to put it in after construction.

Setting the value has to happen in the constructor, since that is where every field is computed, and the file keeps WriteStudy as a pure formatter. So I will add a second constructor that takes a nullable DateTime fallbackSessionDateTime. The existing two-argument constructor will chain to it with null, so current callers compile and behave exactly as before. Passing the time to WriteStudy instead would leave the public sessionDateTime field out of step with what is written, and it would split the conversion work across two methods. Making the field writable would break the read-only design of the class.

The order of precedence matters. A Test with a set time should still win, because that time comes from the device data itself. The fallback is only used in the else branch. I will treat a fallback of DateTime.MinValue the same as null, which matches how the Test branch already treats MinValue as "not set".

The time zone needs some thought. The Test branch calls ToLocalTime, which assumes the stored value is UTC, or Unspecified and treated as UTC. A time supplied by a caller is more likely to be local already, for example DateTime.Now or a time picked in a UI. Calling ToLocalTime on an Unspecified value would shift it by the UTC offset. So I will convert only when Kind is DateTimeKind.Utc and take any other kind as it is. The doc comment on the new constructor will say this so callers know what to pass.

Callers also need to know whether a review file will carry a real time. I will add a public readonly Boolean HasSessionDateTime that is true in both branches that set sessionDateTime and false otherwise. Comparing sessionDateTime with default(DateTime) would also work, but the flag states the intent and does not depend on a magic value. It is a new member, so nothing that reads the existing fields is affected.

Some comments become false and need mending. The file header says the test time comes only from a Test. The comment in the session block says only a Test fills the field. The WriteStudy comment should say that both session arguments carry the default when HasSessionDateTime is false. The output format, the templates and the argument order stay untouched.

Two examples. Take a plain PatientInfo passed to the three-argument constructor with a Local fallback of 5 March 2024 14:30:00. Today the review file gets "01/01/0001" and "00:00:00". With the change it gets "05/03/2024" and "14:30:00", and HasSessionDateTime is true. Now take a Test whose TestDateTime is set and a fallback that is also given. The Test time, converted with ToLocalTime, is used exactly as today, and the fallback is ignored. Through the two-argument constructor, both inputs give the same result as today, and HasSessionDateTime is false for the plain PatientInfo.

Tests should cover these cases. The two-argument constructor on a plain PatientInfo should leave sessionDateTime at default with the flag false. A fallback of null or MinValue should behave the same way. A Local or Unspecified fallback should be stored unchanged. A Utc fallback should become local. A set Test time should beat any fallback. Finally, a review written with a fallback should contain the expected "dd/MM/yyyy" and "HH:mm:ss" strings.

@@ -1,6 +1,7 @@
 /*
- * Turns a PatientInfo, plus its test time when it is a Test, into a read-only set of fields coded
- * the way the study input file expects. It then writes them into one of two resource text
+ * Turns a PatientInfo, plus its test time when it is a Test or else an optional session time
+ * supplied by the caller, into a read-only set of fields coded the way the study input file
+ * expects. It then writes them into one of two resource text
  * templates. The constructor does all the conversion: it routes the ID through the device software
  * when one is given, maps enums to fixed integer codes, and falls back to Unknown or zero for
  * missing values. WriteStudy only formats and writes, so it can be called repeatedly.
@@ -49,7 +50,24 @@
         public readonly DateTime sessionDateTime;      
 
 
+        /// <summary>
+        /// True when sessionDateTime holds a real session time, either the test time of a Test or
+        /// the fallback passed to the constructor. False means it still holds the default DateTime.
+        /// </summary>
+        public readonly Boolean HasSessionDateTime;
+
         public MIRSpiroXP(PatientInfo copyFrom, DeviceSoftware software)
+            : this(copyFrom, software, null)
+        {
+        }
+
+        /// <summary>
+        /// fallbackSessionDateTime supplies the review session time when copyFrom is not a Test or
+        /// its TestDateTime is not set; a set test time always wins. A UTC value is converted to
+        /// local time like the test time, any other kind is taken as local already. Null or
+        /// DateTime.MinValue means no fallback.
+        /// </summary>
+        public MIRSpiroXP(PatientInfo copyFrom, DeviceSoftware software, DateTime? fallbackSessionDateTime)
         {
             FirstName = copyFrom.FirstName;
             LastName = copyFrom.LastName;
@@ -98,11 +116,19 @@
 
             Test drivedTest = copyFrom as Test;
 
-            // Only a Test with a set time fills sessionDateTime. Otherwise it keeps the default
-            // DateTime value, which the review template would then receive.
+            // A Test with a set time fills sessionDateTime; otherwise a usable fallback does. With
+            // neither, it keeps the default DateTime value, which the review template would then
+            // receive, and HasSessionDateTime stays false.
             if (drivedTest != null && drivedTest.TestDateTime != DateTime.MinValue)
             {
                 sessionDateTime = drivedTest.TestDateTime.ToLocalTime();
+                HasSessionDateTime = true;
+            }
+            else if (fallbackSessionDateTime.HasValue && fallbackSessionDateTime.Value != DateTime.MinValue)
+            {
+                DateTime fallback = fallbackSessionDateTime.Value;
+                sessionDateTime = fallback.Kind == DateTimeKind.Utc ? fallback.ToLocalTime() : fallback;
+                HasSessionDateTime = true;
             }
 
             // A null Race, or any value not listed, leaves the field at its default, Unknown (0).
@@ -137,7 +163,8 @@
             using (var sw = new System.IO.StreamWriter(inputPath, false))
             {
                 // Review adds the session date and time as format arguments 9 and 10 after the
-                // nine arguments shared with a new study. Dates use the invariant culture, while
+                // nine arguments shared with a new study; when HasSessionDateTime is false both
+                // carry the default DateTime. Dates use the invariant culture, while
                 // Height and Weight go through the writer's own format provider.
                 if (review)
                 {
